The start-up version check is only tested for a forced update (isMust 1 with a newer version), where the game must stay on the logo. Nothing checks that an optional update (isMust 0) or a conf_version entry that is not newer lets start-up carry on to load all eleven tables and reach the login on Android and WebGL. Those cases need coverage, because a game that blocks there would lock out every player. The temporary copy of the resource tables that the forced test serves is also never deleted, so each run leaves a folder behind.

Today the forced-update test builds its own server by hand. It creates a temporary folder named "navy-res-" plus a fresh Guid and copies every .txt file from Resources.Folder into it. Then it overwrites conf_version.txt with one literal JSON entry (the download address, "updatecontent":"new", "isMust":1, "version":"2.0.0") and starts a GameServer.Server on that folder. For both "Android" and "WebGLPlayer" it points game.Data.postUrl at that server, loads GameStart.FirstScene, and waits until the screen shows the platform's download call. It then runs 30 more frames and checks that the game is still in GsLogo and never printed "11/11". In finally it stops the server.

That covers one side of the version check. The comment in the test states the rule: isMust 1 together with a newer version number marks the update as forced. The other side is not pinned down anywhere. An entry with isMust 0 should not stop start-up, and neither should an entry whose version is not newer. A change to the check that made every update blocking, or that compared versions the wrong way, would still pass the whole class. Such a bug would keep every player on the logo. The normal start-up test goes through ToLogin against the default server, whose conf_version is whatever the resource tables hold, so it does not exercise these cases on purpose.

There is also some housekeeping in the present setup. The temporary folder is created but never deleted, so every run leaves a full copy of the tables in the temp directory. Directory.CreateDirectory is also called inside the copy loop. If Resources.Folder held no .txt files, the folder would never be created and the later WriteAllText would fail with a missing directory instead of a clear message. Both are small, but a second test that needs the same kind of server would copy them.

A second test does need the same setup, with a different conf_version. So I want the "copy the tables, replace conf_version, start a server" steps in one place that both tests share. I will write a private static method that takes the conf_version text, creates the folder once before copying, writes the file, starts the server on port 0 as now, and hands back the server and the folder path through an out parameter. A matching method stops the server and then deletes the folder recursively. It puts the delete in its own finally, so a failing Stop still leaves no folder behind. The forced test's finally calls that method, and its comment now says that both the stop and the delete happen even when an assertion fails.

For the JSON itself I will add a small builder that takes isMust and version and returns the same shape as the present literal. It keeps the same download address and "updatecontent":"new", and writes isMust as a bare number. For isMust 1 and "2.0.0" it gives exactly the string the forced test writes today: ...,"isMust":1,"version":"2.0.0"}]}. The forced test therefore serves byte for byte the same conf_version as before. For isMust 0 and "2.0.0" the only difference is "isMust":0. For isMust 1 and "0.0.0" the only difference is the version field. A builder is better than repeating the literal, because the new cases differ from the forced one in exactly one field. The reader can see that field in the call instead of diffing long strings.

Two more shared pieces remove repetition between the tests. The first points a game at a given server and loads the first scene: it sets game.Data.postUrl to the server's Url and calls SceneManager.LoadScene(GameStart.FirstScene), as the forced test does now. The second returns the text that marks the download hand-off for a platform. For "Android" it returns "currentActivity.download(", and otherwise it returns "ExternalCall download(" followed by the download address prefix. These are the same two strings the forced test waits for today, so its Until condition keeps its meaning. The new test can then assert the opposite with the same text.

The new cases go in one xunit Theory with four InlineData rows: Android and WebGLPlayer, each with isMust 0 and version "2.0.0" and with isMust 1 and version "0.0.0". I prefer a Theory to another foreach over platforms like the forced test uses, because each combination then reports separately. A failure on WebGL with an old version does not hide whether Android with an optional update works. I leave the forced test as a Fact with its loop. Turning it into a Theory would be a reshuffle this task does not need, and its checks stay exactly as they are.

For the second combination I pick "0.0.0" because it cannot be newer than any app version. The test does not depend on what the built app reports as its own version. An equal version would be a sharper boundary, but I would have to hard-code the app's version string here, and that would break silently whenever the version moves.

What the new test asserts follows from the forced test's comments and the first test in the class. Start-up that is not handed off goes on to load tables and show the login, and ToLogin's test shows the line "Main Camera/text: 11/11" at that point. So the test waits until Game.InScene("GsLogin") and then asserts that the screen contains "Main Camera/text: 11/11". It also asserts that the screen does not contain the platform's download call. Waiting on the scene instead of the text means that if the game stalls on the logo, Until gives up and the case fails, rather than passing early. Game.Screen is used with Contains on partial text in the existing tests, so it is probably a string, and Assert.DoesNotContain with a substring works on it the same way the forced test's "11/11" check does.

One thing still to check is how the game treats an optional update on these platforms. It may well show a prompt offering the download. That is fine for these assertions as long as the prompt does not make the download call by itself and does not keep start-up from reaching GsLogin. If the game turns out to block on such a prompt until the player answers, the test will show it, and that is a real question about intended behaviour, not about the test.

The new test uses the same try and finally shape as the forced test. The server and folder are created before try, the Game lives in a using block inside it, and the stop-and-delete call sits in finally. Each InlineData row gets its own folder with its own Guid, so parallel or repeated rows never share or delete each other's copy.

The file's opening comment says that the forced-update test starts a second GameServer.Server over a copy of the resource tables. That is no longer the only such test, and the copy is now removed afterwards. I will reword it so that the version-check tests start that server with their own conf_version and delete the copy when they finish. The forced test's own comment about copying the tables moves into the shared method's summary, and its comment about isMust 1 and the newer version stays next to the call that writes them.

Nothing outside this file changes. The tests only use GameServer.Server's constructor, Start, Stop and Url, game.Data.postUrl, GameStart.FirstScene, Game.InScene, game.Until and game.Frames in the ways already used here, plus System.IO and Xunit's InlineData, which come from imports the file already has. No other test's behaviour or checks move.

@@ -3,8 +3,9 @@
  * commands given to Do ("type" fills an input field, "send" calls a method on an object, "click"
  * presses a button), waits with Until or Frames, and then checks the printed Screen lines, the
  * loaded tables in game.Data and the files in Application.persistentDataPath. Disposing each Game
- * at the end of its using block keeps one test's state out of the next. The forced-update test
- * also starts a second GameServer.Server over a copy of the resource tables.
+ * at the end of its using block keeps one test's state out of the next. The version-check tests
+ * also start a second GameServer.Server over a copy of the resource tables with their own
+ * conf_version, and delete that copy when they finish.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,68 @@
 /// <summary>Start-up and config update, login, create player, loading, logout.</summary>
 public class AccountTests
 {
+    /// <summary>
+    /// Builds a conf_version table with one entry that points at the test download address.
+    /// </summary>
+    static string ConfVersion(int isMust, string version)
+    {
+        return "{\"data\":[{\"downurl\":\"http://download.game.example/app/app.apk\",\"updatecontent\":\"new\",\"isMust\":"
+            + isMust + ",\"version\":\"" + version + "\"}]}";
+    }
+
+    /// <summary>
+    /// Copies every resource table into a fresh temporary folder, replaces its conf_version with
+    /// the given text and starts a second server over that folder, so it serves the same tables
+    /// as the normal one except for conf_version.
+    /// </summary>
+    static GameServer.Server ServeConfVersion(string confVersion, out string folder)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "navy-res-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(Resources.Folder, "*.txt"))
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        }
+        File.WriteAllText(Path.Combine(folder, "conf_version.txt"), confVersion);
+        GameServer.Server server = new GameServer.Server(folder);
+        server.Start(0);
+        return server;
+    }
+
+    /// <summary>
+    /// Stops a server from ServeConfVersion and deletes its folder, even when stopping fails.
+    /// </summary>
+    static void StopAndDelete(GameServer.Server server, string folder)
+    {
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Points the game at the given server before the first scene loads, so the version check
+    /// reaches that server and not the default one.
+    /// </summary>
+    static void StartAgainst(Game game, GameServer.Server server)
+    {
+        game.Data.postUrl = server.Url;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(GameStart.FirstScene);
+    }
+
+    /// <summary>
+    /// The output that shows the download was handed off: Android names the activity's download
+    /// call and WebGL an ExternalCall.
+    /// </summary>
+    static string DownloadCall(string platform)
+    {
+        return platform == "Android" ? "currentActivity.download(" : "ExternalCall download(http://download.game.example/";
+    }
+
     [Fact]
     public void StartUpLoadsTheElevenTablesAndShowsTheLogin()
     {
@@ -51,20 +114,11 @@
     [Fact]
     public void AForcedVersionHandsTheDownloadToTheActivityOrThePage()
     {
-        // Copies every resource table into a fresh temporary folder, so the second server serves
-        // the same tables as the normal one except for the conf_version written below.
-        string folder = Path.Combine(Path.GetTempPath(), "navy-res-" + System.Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(Resources.Folder, "*.txt"))
-        {
-            Directory.CreateDirectory(folder);
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        }
-        // isMust 1 and a newer version number mark the update as forced, so start-up should hand
-        // off the download instead of going on to load tables.
-        File.WriteAllText(Path.Combine(folder, "conf_version.txt"),
-            "{\"data\":[{\"downurl\":\"http://download.game.example/app/app.apk\",\"updatecontent\":\"new\",\"isMust\":1,\"version\":\"2.0.0\"}]}");
-        GameServer.Server forced = new GameServer.Server(folder);
-        forced.Start(0);
+        // The second server serves the same tables as the normal one except for this
+        // conf_version: isMust 1 and a newer version number mark the update as forced, so
+        // start-up should hand off the download instead of going on to load tables.
+        string folder;
+        GameServer.Server forced = ServeConfVersion(ConfVersion(1, "2.0.0"), out folder);
         try
         {
             // Android asks its activity, WebGL its page; both stay on the logo.
@@ -74,12 +128,11 @@
                 {
                     // The game is pointed at the forced server before the first scene loads, so
                     // the version check reaches that server and not the default one.
-                    game.Data.postUrl = forced.Url;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(GameStart.FirstScene);
+                    StartAgainst(game, forced);
                     // Android output names the activity's download call and WebGL an ExternalCall.
                     // The 30 extra frames then show that the game stays in GsLogo and never
                     // reaches the 11/11 table count.
-                    game.Until(() => game.Screen.Contains(platform == "Android" ? "currentActivity.download(" : "ExternalCall download(http://download.game.example/"));
+                    game.Until(() => game.Screen.Contains(DownloadCall(platform)));
                     game.Frames(30);
                     Assert.True(Game.InScene("GsLogo"));
                     Assert.DoesNotContain("11/11", game.Screen);
@@ -88,8 +141,37 @@
         }
         finally
         {
-            // Stopping the server in finally stops it even when an assertion above fails.
-            forced.Stop();
+            // Stopping the server and deleting its folder in finally does both even when an
+            // assertion above fails.
+            StopAndDelete(forced, folder);
+        }
+    }
+
+    [Theory]
+    [InlineData("Android", 0, "2.0.0")]
+    [InlineData("WebGLPlayer", 0, "2.0.0")]
+    [InlineData("Android", 1, "0.0.0")]
+    [InlineData("WebGLPlayer", 1, "0.0.0")]
+    public void AnOptionalOrOlderVersionLetsStartUpGoOnToTheLogin(string platform, int isMust, string version)
+    {
+        // isMust 0 leaves a newer version optional, and version 0.0.0 is never newer than the
+        // app, so neither entry forces the update: start-up must load all eleven tables and reach
+        // GsLogin without handing off the download.
+        string folder;
+        GameServer.Server server = ServeConfVersion(ConfVersion(isMust, version), out folder);
+        try
+        {
+            using (Game game = new Game(platform))
+            {
+                StartAgainst(game, server);
+                game.Until(() => Game.InScene("GsLogin"));
+                Assert.Contains("Main Camera/text: 11/11", game.Screen);
+                Assert.DoesNotContain(DownloadCall(platform), game.Screen);
+            }
+        }
+        finally
+        {
+            StopAndDelete(server, folder);
         }
     }
 
